The tracker is supposed to start over whenever the server world is replaced, but only part of it does. The welcome bookkeeping, the full-search schedule and its numbers, the last stats text and the missing-clock warning are held in plain statics, so they carry over from the old world. A new world can then skip its early full search, report another world's stats and safety figures, and judge welcomes against players who were in the old world. All tracking state should belong to the world it was gathered in, so a new world behaves exactly like a fresh server start.

The file already has a pattern for world-bound state. Tracker keeps a private State class and reaches it through the S accessor, which calls WorldState.Of. Loot does the same with its own State. The header comment says outright that Greeter and the safety-search timing are the exception and use plain static fields, and the doc comment on _lastSafetyAt admits that their timing carries over to a new world. That exception is where the inconsistency comes from.

Look at what carries over today. In Tracker, _nextSafety, _lastSafetyAt, _lastSafetyMs and _lastMissed are static. Read compares c.Now against _nextSafety to decide whether a scheduled full search is due. Stats copies _lastSafetyMs, _lastMissed and the age of _lastSafetyAt into the LateText. _lastStats itself is also a plain static, and LastStats(lang) falls back to "stats.none" only while it is null. After a world change, a stats command therefore answers with the previous world's numbers until the new world's first check overwrites them.

Greeter is the more serious case. InWorld is a static HashSet of platform ids, and _primed is a static bool that becomes true after the very first tick of the process. Both go to Welcome.Greet, which decides who is new. In a new world the set still holds the old world's players and the flag is already true. The first pass in the new world is therefore probably treated as an ordinary pass against an unrelated earlier roster, not as the first pass.

A concrete example with SafetyScanMinutes at 10. The old world's last full search ran at 12:00, so _nextSafety is 12:10, and the world is replaced at 12:03. Under the present lines, the new world's first check at 12:03 runs only the fast search, because 12:03 is before 12:10. The stats claim a full search about 3 minutes ago with the old world's missed count, and the new world gets its safety net only at 12:10. Under the new lines, _nextSafety for the new world starts at DateTime.MinValue, so the first check at 12:03 is a full search and the next one is due at 12:13.

The Greeter example. Players A and B were on the map in the old world and InWorld holds both. In the new world, A and C are on the map at the first tick. Today Welcome.Greet gets the set {A, B}, the keys {A, C} and primed true, and probably greets C but not A. With per-world state it gets an empty set and primed false. That is exactly what it sees at a fresh server start, so whatever Welcome.Greet does for a first pass happens here too.

The fix follows the pattern that already exists. Greeter gets its own private State class holding InWorld and Primed. InWorld and _primed become accessors over WorldState.Of<State>(), and the names Tick uses stay the same. Tracker's State gains NextSafety, LastSafetyAt, LastSafetyMs (starting at -1), LastMissed and LastStats. The static fields become properties over S with get and set. _lastMissed++ in Read still works on a property, and the assignments there need no change. The Tracker and Greeter State classes are separate nested types, so WorldState.Of keeps them apart, just as it already keeps Tracker's and Loot's State apart.

The missing-clock warning in Loot is the last static of this kind that describes a world. Its comment says it is written once per process. If a later world also lacks ServerScriptMapper, nothing is logged for it. Moving the flag into Loot's State makes the warning appear once in each world. That matches the rest of the change and still keeps the log from repeating on every check.

I consider and reject two alternatives. One is to reset the statics by hand when a new world is detected. Detecting a new world is exactly what WorldState.Of already does, so a second mechanism would duplicate it and could drift out of sync. The other is to leave Greeter static and only clear InWorld when _primed flips. Greeter has no way to notice the world change, so that does not work.

Chat.Cut stays static on purpose. It only limits warnings about overlong message texts, and those texts do not depend on the world. _noClockLogged is different: it concerns whether a particular world has a server clock, so it belongs to that world.

One edge case needs care. LastStats is reachable from a command outside Tick, and after this change it touches WorldState.Of as well. Commands already reach S through Tracker.Current and Fresh, so WorldState.Of probably copes when it is called from a command context. I still have to check that it does not throw when no server world exists yet, because the plain stats command calls LastStats without a Fresh guard. With no world yet and no state, it should simply answer "stats.none".

Some behaviour stays the same. Read still sets _nextSafety to at least one minute ahead after a full search, forced or scheduled, and a setting of 0 or below still turns off the schedule, only now per world. Stats still leaves out the safety part while _lastSafetyMs is -1. In a new world the first check usually runs a full search, so that part appears from the first stats on, unless the schedule is turned off. Greeter still calls Welcome.Greet and sets _primed before it checks Settings.Welcome.

Callers will notice a few things, each only after a world change. A stats request before the new world's first check answers "stats.none" instead of the old text. The first check in a new world runs a full search when the schedule is on. The safety figures and the missed count describe only the current world. Welcomes in a new world start from an unprimed first pass. The no-clock warning can appear once per world. Within a single world, every result, text and order stays as it is today.

The comments that become false have to be rewritten. These are the header sentence about plain static fields, the _lastSafetyAt doc comment about timing carrying over, Greeter's doc comment that _primed is false only on the very first tick, and the Loot comment that says once per process.

A test should pin down three things. It should switch WorldState to a second world and check that the first Tick there runs a full search even though the first world scheduled the next one far ahead. It should check that LastStats in the second world returns "stats.none" before any check. It should check that Greeter passes an empty set and primed false to Welcome.Greet on the second world's first tick. Switching back to the first world should show its own schedule and stats unchanged.

@@ -4,8 +4,9 @@
  * It then rebuilds the caravan list, logs caravans that disappeared, tries a one-time route
  * repair, announces carts that set out, keeps loot containers, greets players, syncs map icons and
  * stores stats. Announcer, Greeter and Loot are called only from that check. Announcer sends its
- * lines through Chat. Most Tracker and Loot state lives in per-world objects from WorldState,
- * while Greeter and the safety-search timing use plain static fields. The steps run in a fixed
+ * lines through Chat. Tracker, Loot and Greeter keep their state in per-world objects from
+ * WorldState, the safety-search timing and the last stats included, so a new server world starts
+ * from scratch like a fresh server. The steps run in a fixed
  * order: the list is built before announcing, and Announce sets the primed flag that later checks
  * read.
  */
@@ -162,15 +163,28 @@
 
     static class Greeter
     {
-        /// <summary>
-        /// Platform ids of players whose character was on the map at the last tick, handed to
-        /// Welcome.Greet, which decides who is new.
-        /// </summary>
-        private static readonly HashSet<ulong> InWorld = new HashSet<ulong>();
-        /// <summary>
-        /// False only on the very first tick, so Welcome.Greet can tell the first pass apart.
-        /// </summary>
-        private static bool _primed;
+        // state that lives with the server world
+        private sealed class State
+        {
+            /// <summary>
+            /// Platform ids of players whose character was on the map at the last tick, handed to
+            /// Welcome.Greet, which decides who is new.
+            /// </summary>
+            public readonly HashSet<ulong> InWorld = new HashSet<ulong>();
+            /// <summary>
+            /// False only on the first tick in this world, so Welcome.Greet can tell the first
+            /// pass apart.
+            /// </summary>
+            public bool Primed;
+        }
+
+        /// <summary>
+        /// Each access goes through WorldState.Of, so a new server world starts with nobody
+        /// tracked and an unprimed first pass, as at a fresh server start.
+        /// </summary>
+        private static State S => WorldState.Of<State>();
+        private static HashSet<ulong> InWorld => S.InWorld;
+        private static bool _primed { get => S.Primed; set => S.Primed = value; }
 
         public static void Tick(EntityManager em)
         {
@@ -250,6 +264,28 @@
             /// Backing store of _missed, kept per world.
             /// </summary>
             public readonly Dictionary<(int Index, int Version), Entity> Missed = new Dictionary<(int, int), Entity>();
+            /// <summary>
+            /// When the next scheduled full search is due. MinValue makes the first check in a
+            /// world run one.
+            /// </summary>
+            public DateTime NextSafety = DateTime.MinValue;
+            /// <summary>
+            /// When the last full search in this world ran.
+            /// </summary>
+            public DateTime LastSafetyAt = DateTime.MinValue;
+            /// <summary>
+            /// -1 means no full search has run in this world yet; Stats then leaves out the
+            /// safety part.
+            /// </summary>
+            public long LastSafetyMs = -1;
+            /// <summary>
+            /// How many entities the last full search found that the fast search had not.
+            /// </summary>
+            public int LastMissed;
+            /// <summary>
+            /// Stats of the last completed check in this world, null until the first one.
+            /// </summary>
+            public LateText LastStats;
         }
 
         /// <summary>
@@ -267,21 +303,13 @@
         private static int _repairTries { get => S.RepairTries; set => S.RepairTries = value; }
         private static DateTime _lastTick { get => S.LastTick; set => S.LastTick = value; }
 
-        // the full search, run every few minutes as a safety net
-        private static DateTime _nextSafety = DateTime.MinValue;
-        /// <summary>
-        /// These safety-search fields are plain statics, not per-world, so their timing carries
-        /// over to a new world.
-        /// </summary>
-        private static DateTime _lastSafetyAt = DateTime.MinValue;
-        /// <summary>
-        /// -1 means no full search has run yet; Stats then leaves out the safety part.
-        /// </summary>
-        private static long _lastSafetyMs = -1;
-        /// <summary>
-        /// How many entities the last full search found that the fast search had not.
-        /// </summary>
-        private static int _lastMissed;
+        // the full search, run every few minutes as a safety net; its timing lives with the world
+        // like the rest of State, so a new world runs a full search on its first check and its
+        // stats never show the numbers of an earlier world
+        private static DateTime _nextSafety { get => S.NextSafety; set => S.NextSafety = value; }
+        private static DateTime _lastSafetyAt { get => S.LastSafetyAt; set => S.LastSafetyAt = value; }
+        private static long _lastSafetyMs { get => S.LastSafetyMs; set => S.LastSafetyMs = value; }
+        private static int _lastMissed { get => S.LastMissed; set => S.LastMissed = value; }
 
         // caravans the fast search lost: looked at again on every check until they are really gone
         private static Dictionary<(int Index, int Version), Entity> _missed => S.Missed;
@@ -473,7 +501,10 @@
             return (made + pmade, removed + premoved, globalized + pglob);
         }
 
-        private static LateText _lastStats;
+        /// <summary>
+        /// Per world as well, so a new world answers "stats.none" until its own first check.
+        /// </summary>
+        private static LateText _lastStats { get => S.LastStats; set => S.LastStats = value; }
 
         /// <summary>
         /// Values are copied into locals so the LateText closure keeps this check's numbers and can
@@ -562,14 +593,18 @@
             /// so the keep log line is written once.
             /// </summary>
             public readonly HashSet<(int Index, int Version)> Kept = new HashSet<(int Index, int Version)>();
+            /// <summary>
+            /// Set once the missing-clock warning was written in this world.
+            /// </summary>
+            public bool NoClockLogged;
         }
 
         private static Dictionary<(int Index, int Version), Seen> Containers => WorldState.Of<State>().Containers;
         private static HashSet<(int Index, int Version)> Kept => WorldState.Of<State>().Kept;
         /// <summary>
-        /// Static, so the missing-clock warning is written once per process.
-        /// </summary>
-        private static bool _noClockLogged;
+        /// Kept per world, so the missing-clock warning is written once in each server world.
+        /// </summary>
+        private static bool _noClockLogged { get => WorldState.Of<State>().NoClockLogged; set => WorldState.Of<State>().NoClockLogged = value; }
 
         private static string At(float3 p) => $"({Math.Round(p.x)}, {Math.Round(p.z)})";
 
